When the dealer on a sales order changes, details of the previous dealer can stay on the order. If the new dealer has no customers, branches or tax rate row, the old customer, branch, contact details and tax rate remain, and emptying the dealer leaves everything in place. An order could then be saved mixing two dealers. While a record is being edited, whatever belongs to the previous dealer should go when the new one has nothing to replace it, or when no dealer is chosen. The tax rate must never outlive its dealer. Saved orders that are only being viewed must keep their own values.

The dealer selector drives much of the order header. When its text changes, `qsdaili_TextChanged` binds the business types, the sales areas, the customers and the branches for the dealer, preselects the first customer and the first branch, and looks up a tax rate. That works when every lookup returns something. The trouble lies in what happens when a lookup comes back empty.

Each preselection is a plain `if` on the row count with no alternative. With no customer rows, `qsSalobject` gets a new binding but nothing assigns its value, so nothing in the handler removes the earlier customer. The branch works the same way with `qs_branch`. The rate is worse, because it is a field and not something the user sees: the loop over the 20962 rows only assigns `ntaxrate` on a match, and the comment on the field openly says that it keeps its previous value otherwise.

The empty dealer is the second gap. The whole body sits inside a test that the dealer is not the empty string, so blanking the dealer does nothing at all. The branch handler has the same shape: without a dealer, or without a matching row, the contact, phone, receiver, address and mobile boxes keep whatever they held.

Take an order in progress for dealer 7, whose rate row says 0.13 and whose first branch is 701. The user switches to dealer 9, which has no customer, no branch and no rate row. Under the present lines the order now carries dealer 9 with the customer of dealer 7, branch 701, the contact person of 701 and a rate of 0.13. With the new lines the customer and branch are cleared, the five contact boxes are cleared, and `ntaxrate` is null.

Now let dealer 9 have a single branch 901 and no customers. Today the branch becomes 901 but the old customer stays beside it. Afterwards the branch is still preselected as 901, its contact details are written, and the customer is empty, which tells the user that a choice is missing instead of offering a wrong one.

The simplest idea is to clear every dependent control at the top of the handler and let the lookups refill them. I decide against it, because the same handler most likely also runs when a saved order is put on screen. If the stored customer or branch has already been written to its control and the dealer has since lost its rows, an unconditional clear would blank stored data on an order that somebody is only reading.

The file already has a rule for this. The handler for the reference bill type clears its dependent fields only when `CurrentRowState` differs from `ContainerState.NotModify`. I give that test a name, `RecordInEdit`, use it there without changing its meaning, and apply it to all the new clearing. The one thing it rests on is that the row state has already left `NotModify` when the dealer text changes on an existing order. The older handler depends on the same kind of timing, but for this event it still has to be checked on the running form.

The rate is handled differently, since it is not part of what the user reads on screen. It is set to null as soon as the dealer changes, in every state, and filled again once the lookup finds a row. I choose null and not an empty string because the field starts out as null, so code that reads it must already cope with that before the first match. The places that read the rate deserve a look all the same, as null can now come back later in the life of the form. If several rows match, the last one still wins, as it does now.

The contact boxes need one more step than the branch itself. Today they are filled only through the text change of `qs_branch`. If two dealers have a first branch with the same name, the text may well not change, and then the event would probably not fire and the old address would survive under the new branch. So while a record is being edited, the preselection writes the contact details straight from the row it has just chosen. When the event does fire, the same values are simply written twice.

The branch handler itself now treats a missing dealer and a missing match alike: there is no branch row, so the contact boxes are emptied if the record is in edit. A matching branch fills them in any state, just as before. This also covers a user who blanks the branch by hand, where leaving the old phone number and address would make no sense.

For an empty dealer I also clear the business type and the main sales area, because both lists are bound with the dealer id as a condition. I do not bind them again for a blank dealer. What those tips return without a dealer id cannot be told from this code, so the old choices may still be offered in the lists until the next dealer is picked, but no chosen value is carried over. If some step fills a default business type before it blanks the dealer on a new order, that default would be lost, so adding a new order should be tried by hand.

The four lookups repeat the same test on the `DataSet`, so I read them through one small helper, `GetTipRows`, that returns a list of rows. That lets each preselection state both outcomes side by side. A result without any table now counts as no rows, where `Tables[0]` would have thrown. The tip ids and their conditions stay as they are, including the string form of the dealer id in the customer lookup next to the decimal form in the binding.

Nothing changes for callers. `UI_SPA_SAL_3100` opens this form for a single document with "1" as its third argument, and the constructors are untouched. `DoCheckRefBill`, which the save code and the overrides call, keeps its signature and result; the new helpers merely sit in front of it. The new members are all private.

A check should start a new order, choose a dealer with full data, then one without customers, without branches and without a rate, and confirm that exactly the unmatched parts are empty each time. It should then blank the dealer and expect all dependent selections gone and the rate null. Two dealers whose first branches share a name should show different contact details. Finally, a saved order whose dealer no longer has any branch should show its stored branch and contact when it is only viewed.

@@ -4,8 +4,9 @@
  * MyInit. MyInit sets the key names and grid layout codes, registers the Load handler, and fills
  * the query and edit controls. On Load the form wires its control events, hides toolbar buttons
  * according to TransCode when in query mode, and auto-retrieves when opened for one document.
- * Choosing a dealer rebinds the dealer-dependent lists and preselects their first rows, and
- * choosing a branch fills the contact fields. Double-clicking the Vspa cell opens a selection tip
+ * Choosing a dealer rebinds the dealer-dependent lists and preselects the first customer and
+ * branch; while a record is being edited, values the new dealer has no row for are cleared.
+ * Choosing a branch fills the contact fields. Double-clicking the Vspa cell opens a selection tip
  * filtered by a price table looked up from the header.
  */
 using System;
@@ -82,8 +83,8 @@
         private decimal documentID;
 
         /// <summary>
-        /// Tax rate text of the currently selected dealer, taken from the tip 20962 rows; it keeps
-        /// its previous value when no row matches the dealer.
+        /// Tax rate text of the currently selected dealer, taken from the tip 20962 rows; it is
+        /// null when no dealer is selected or no row matches the dealer.
         /// </summary>
         private string ntaxrate;
 
@@ -102,6 +103,15 @@
         /// </summary>
         private bool istouch = false;
         private decimal detailnqty;
+
+        /// <summary>
+        /// True while the current record is being added or modified. Dependent fields are only
+        /// cleared then, so that a saved record which is merely displayed keeps its own values.
+        /// </summary>
+        private bool RecordInEdit
+        {
+            get { return this.CurrentRowState != ContainerState.NotModify; }
+        }
 
         private System.ComponentModel.IContainer components;
         private DateTimeControl dtcdbegin;
@@ -475,7 +485,7 @@
             // When the current record is being edited, a new reference type clears the reference
             // bill and the price type, remark and rate tied to it; the method returns true in
             // every case.
-            if (this.CurrentRowState != ContainerState.NotModify)
+            if (this.RecordInEdit)
             {
                 this.qsRefBill.Clear();
                 this.cobpricetype.Clear();
@@ -486,12 +496,13 @@
         }
 
         /// <summary>
-        /// 更改经销商后 得到品牌 vbsnstype
+        /// 更改经销商后 得到品牌 vbsnstype，并清除上一个经销商遗留的数据
         /// </summary>
         private void qsdaili_TextChanged()
         {
-            // An empty dealer does nothing, so the lists bound for the previous dealer stay in
-            // place.
+            // The rate belongs to the previous dealer, so it is dropped first and only set again
+            // when the new dealer has a rate row.
+            ntaxrate = null;
             if (this.qsdaili.ControlValueString != "")
             {
                 // Business types are bound for order type "XSDD", this form's TransCode and the
@@ -501,76 +512,155 @@
 
                 // The dealer's customers are bound to qsSalobject, and the first returned customer
                 // is preselected.
-                DataSet dsCdCustomer = CommonControlSource.GetDataSourceByTipId("100354", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString(), this.qsdaili.ControlValueString });
                 this.qsSalobject.BindingSource("100354", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString(), this.qsdaili.ControlValueDecimal.ToString() }, "id", "vcusname", "vcustomercode");
-
-                // Tables[0] is read directly, so the tip result is expected to hold at least one
-                // table.
-                if (dsCdCustomer != null && dsCdCustomer.Tables[0].Rows.Count > 0)
-                {
-                    this.qsSalobject.ControlValue = new string[] { dsCdCustomer.Tables[0].Rows[0]["id"].ToString(), dsCdCustomer.Tables[0].Rows[0]["vcusname"].ToString(), dsCdCustomer.Tables[0].Rows[0]["vcustomercode"].ToString() };
-                }
+                PreselectCustomer(GetTipRows("100354", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString(), this.qsdaili.ControlValueString }));
 
                 // Branch conditions use RunTimeInformation company and language in that order,
                 // followed by the dealer; the first branch returned is preselected.
                 string[] strs = { RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language, qsdaili.ControlValueString };
                 this.qs_branch.BindingSource("20961", strs, "NBRANCH", "VBRANCHNAME", "VBRANCH");
-                DataSet dbranch = SOLRIFEN.UI.Global.CommonControlSource.GetDataSourceByTipId("20961", strs);
-                if (dbranch != null && dbranch.Tables[0].Rows.Count > 0)
-                {
-                    this.qs_branch.ControlValue = new string[] { dbranch.Tables[0].Rows[0]["NBRANCH"].ToString(), dbranch.Tables[0].Rows[0]["VBRANCHNAME"].ToString(), dbranch.Tables[0].Rows[0]["VBRANCH"].ToString() };
-                }
+                PreselectBranch(GetTipRows("20961", strs));
 
                 // Every row is scanned, so if several rows match the dealer the last one's taxrate
                 // wins.
-                DataSet dsDlrNtaxrate = CommonControlSource.GetDataSourceByTipId("20962", new string[] { this.loginkey.LanguageCode, this.loginkey.CompanyId.ToString() });
-                if (dsDlrNtaxrate != null && dsDlrNtaxrate.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dsDlrNtaxrate.Tables[0].Rows)
+                foreach (DataRow dr in GetTipRows("20962", new string[] { this.loginkey.LanguageCode, this.loginkey.CompanyId.ToString() }))
+                {
+                    if (dr["ndlrid"].ToString() == this.qsdaili.ControlValueString)
                     {
-                        if (dr["ndlrid"].ToString() == this.qsdaili.ControlValueString)
-                        {
-                            ntaxrate = dr["taxrate"].ToString();
-                        }
+                        ntaxrate = dr["taxrate"].ToString();
                     }
                 }
             }
+            else if (this.RecordInEdit)
+            {
+                ClearDealerSelections();
+            }
         }
 
         private void qs_branch_TextChanged()
         {
             // Contact, phone, receiver and address come from the branch row of the current dealer
-            // that matches the selected branch.
+            // that matches the selected branch; without a dealer there is no such row.
+            DataRow branchRow = null;
             if (this.qsdaili.ControlValueString != "")
             {
                 // Uses the same tip and conditions as the branch binding in qsdaili_TextChanged,
                 // so the rows line up with the branch list.
                 string[] strs = { RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language, qsdaili.ControlValueString };
-                DataSet dbranch = SOLRIFEN.UI.Global.CommonControlSource.GetDataSourceByTipId("20961", strs);
-                DataRow branchRow = null;
-                if (dbranch != null && dbranch.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dbranch.Tables[0].Rows)
+                foreach (DataRow dr in GetTipRows("20961", strs))
+                {
+                    // The first row whose NBRANCH equals the selected branch is used.
+                    if (dr["NBRANCH"].ToString() == this.qs_branch.ControlValueString)
                     {
-                        // The first row whose NBRANCH equals the selected branch is used.
-                        if (dr["NBRANCH"].ToString() == this.qs_branch.ControlValueString)
-                        {
-                            branchRow = dr;
-                            break;
-                        }
+                        branchRow = dr;
+                        break;
                     }
                 }
-                // With no matching branch the contact, phone, receiver, address and mobile fields
-                // keep their old values.
-                if (branchRow != null)
-                {
-                    this.txt_linkman.ControlValue = branchRow["VLINKMAN"];
-                    this.txt_tel.ControlValue = branchRow["VTEL"];
-                    this.txt_reciever.ControlValue = branchRow["RECEIVER"];
-                    this.txt_addr.ControlValue = branchRow["VADDR"];
-                    this.txt_linkTel.ControlValue = branchRow["VMOBILE"];
-                }
-            }
+            }
+            // With no matching branch the contact fields are emptied during editing; a record that
+            // is only displayed keeps them.
+            if (branchRow != null)
+            {
+                ShowBranchContact(branchRow);
+            }
+            else if (this.RecordInEdit)
+            {
+                ClearBranchContact();
+            }
+        }
+
+        /// <summary>
+        /// 默认选中经销商的第一个客户，没有客户时清除原客户
+        /// </summary>
+        /// <param name="customers">当前经销商的客户</param>
+        private void PreselectCustomer(List<DataRow> customers)
+        {
+            if (customers.Count > 0)
+            {
+                DataRow first = customers[0];
+                this.qsSalobject.ControlValue = new string[] { first["id"].ToString(), first["vcusname"].ToString(), first["vcustomercode"].ToString() };
+            }
+            else if (this.RecordInEdit)
+            {
+                this.qsSalobject.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 默认选中经销商的第一个网点，没有网点时清除原网点及联系信息
+        /// </summary>
+        /// <param name="branches">当前经销商的网点</param>
+        private void PreselectBranch(List<DataRow> branches)
+        {
+            if (branches.Count > 0)
+            {
+                DataRow first = branches[0];
+                this.qs_branch.ControlValue = new string[] { first["NBRANCH"].ToString(), first["VBRANCHNAME"].ToString(), first["VBRANCH"].ToString() };
+                // Written here as well, because branches of two dealers can share a name and the
+                // text of qs_branch then does not change.
+                if (this.RecordInEdit)
+                {
+                    ShowBranchContact(first);
+                }
+            }
+            else if (this.RecordInEdit)
+            {
+                this.qs_branch.Clear();
+                ClearBranchContact();
+            }
+        }
+
+        /// <summary>
+        /// 经销商为空时，清除所有依赖经销商的选择
+        /// </summary>
+        private void ClearDealerSelections()
+        {
+            this.cobBusinessType.Clear();
+            this.cobsalAreaMain.Clear();
+            this.qsSalobject.Clear();
+            this.qs_branch.Clear();
+            ClearBranchContact();
+        }
+
+        /// <summary>
+        /// 带出网点的联系信息
+        /// </summary>
+        private void ShowBranchContact(DataRow branchRow)
+        {
+            this.txt_linkman.ControlValue = branchRow["VLINKMAN"];
+            this.txt_tel.ControlValue = branchRow["VTEL"];
+            this.txt_reciever.ControlValue = branchRow["RECEIVER"];
+            this.txt_addr.ControlValue = branchRow["VADDR"];
+            this.txt_linkTel.ControlValue = branchRow["VMOBILE"];
+        }
+
+        /// <summary>
+        /// 清除网点的联系信息
+        /// </summary>
+        private void ClearBranchContact()
+        {
+            this.txt_linkman.Clear();
+            this.txt_tel.Clear();
+            this.txt_reciever.Clear();
+            this.txt_addr.Clear();
+            this.txt_linkTel.Clear();
+        }
+
+        /// <summary>
+        /// Returns the rows of a tip result; a result without a table counts as no rows.
+        /// </summary>
+        private static List<DataRow> GetTipRows(string tipId, string[] conditions)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            DataSet ds = CommonControlSource.GetDataSourceByTipId(tipId, conditions);
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
         }
 
         //是否只允许引用下列单据
